FillTranslator spells out every YoutuberData column name by hand, repeating the names the header is written from. A column renamed or reordered in only one of them would silently load wrong or missing values. Keep the column list in one place, with identical loading results.

FillTranslator splits the header into list, sets every slot of translator to -1, and then assigns fourteen slots one at a time, each with its own string literal and a manual ++index. GetColumnNames is the method that writes the header, so the same names have to be kept there as well. If the two drift apart, IndexOf returns -1 for the name that no longer matches. ParseData skips any field whose slot is negative, so that column is lost on load without an error.

I want FillTranslator to take its names from GetColumnNames: trim the result, split it on tabs, and look up each name in list. A separate array of names shared by both methods would also work, but it would mean rewriting the header writer too, and that text is a saved format I prefer to leave alone. This relies on GetColumnNames producing exactly these fourteen names in this order, which has to be checked against the literals before they go. The Trim matters because a trailing tab would otherwise yield an extra empty name and one assignment too many.

For the header "name\tid", the present code puts 1 in slot 0 and 0 in slot 2, leaves the other slots at -1, and returns 2. With the loop, "id" is the first name and "name" the third, so the slots and the return value are the same. I keep the pass that fills translator with -1, so slots past the known names are still marked absent. I also bound the new loop by the number of names and not by translator.Length, so an array that is too short still throws instead of quietly dropping fields.

ParseData still reads its fields by position, so its order has to match the header order. Its comment refers to the index that FillTranslator advances, which no longer exists, so it should point at the order of GetColumnNames. A test should write a header and a row with distinct values in every field, read them back, and compare all the fields. A second case with shuffled and missing columns should pin down the slot values and the returned column count.

@@ -171,8 +171,8 @@
             Debug.Log("<color=yellow>Wrong parse data YoutuberData " + campos.Length + " " + numberOfFields + "</color>");
             return false;
         }
-        // i must advance in exactly the order FillTranslator advances its index, or values land in
-        // the wrong fields.
+        // The fields must be read in exactly the order GetColumnNames lists them, because
+        // FillTranslator fills the map in that order; otherwise values land in the wrong fields.
         int i = 0;
         if(traductor[i] >= 0) {_id = parseint(campos[traductor[i]]);}
         ++i;
@@ -234,22 +234,8 @@
     {
         var list = new List<string>(campos.Trim().Split('\t'));
         for(int i  = 0; i < translator.Length; ++i) {translator[i] = -1;} 
-        int index = 0;
-        translator[index] = list.IndexOf("id");
-        ++index; translator[index] = list.IndexOf("youtuber_id");
-        ++index; translator[index] = list.IndexOf("name");
-        ++index; translator[index] = list.IndexOf("sex");
-        ++index; translator[index] = list.IndexOf("birthday_day");
-        ++index; translator[index] = list.IndexOf("birthday_season");
-        ++index; translator[index] = list.IndexOf("marital_status");
-        ++index; translator[index] = list.IndexOf("next_relation_level");
-        ++index; translator[index] = list.IndexOf("relation_level");
-        ++index; translator[index] = list.IndexOf("relation_points");
-        ++index; translator[index] = list.IndexOf("collaborator");
-        ++index; translator[index] = list.IndexOf("mood");
-        ++index; translator[index] = list.IndexOf("mood_last_update");
-        ++index; translator[index] = list.IndexOf("living_with_player");
-        ++index;
+        string[] columnas = GetColumnNames().Trim().Split('\t');
+        for(int i = 0; i < columnas.Length; ++i) {translator[i] = list.IndexOf(columnas[i]);}
         return list.Count;
     }
 
